A caller starting a point pick can cap the number of points but cannot say what a usable pick is. Enter after one point gives a Confirmed result even when two are needed, and a double click records the same spot twice.

Callers should be able to set a lowest point count, a smallest distance from the previous point, and their own test for each point. Unacceptable points are not recorded, a confirm that comes too early leaves the pick running, and callers can learn of each refusal. Confirming with no points still ends as NoPoints. Contradictory limits are rejected as invalid options. Picks without these limits behave as today.

The options for a pick describe its upper end only. MaxPoints makes the session stop by itself once enough points are picked, and 0 leaves it open until the user confirms. Nothing describes the lower end, or what makes a single point acceptable, so a caller that needs a line, a polygon or a grid intersection can only inspect the points after they are recorded.

The cause sits in two methods. AddPoint builds a PickedPoint and puts it straight into the list, with no question asked between the two steps. Confirm only looks at whether the count is above zero and then ends the pick as Confirmed or NoPoints. By the time the caller sees a result that is too short, the session is gone and the user has to start over.

Take a caller that needs a segment. The user picks (0, 0, 0) and presses Return. Today Confirm finds a count of 1, which is above 0, so the pick ends Confirmed with one point. With a lowest count of 2, the same key press finds 1 point, which is above 0 but below 2, so the session reports the refusal and stays open. After a second point the count is 2 and confirming ends it as Confirmed.

The case of no points at all needs a decision. I could refuse that too, but confirming an empty pick already has a meaning of its own, NoPoints, and it is a natural way for a user to back out. I keep it whatever the lowest count is. That makes a lowest count of 1 equivalent to 0, which is harmless, and the option's description says that an empty confirm still ends the pick.

The return value of Confirm matters as well. The interactor returns it directly from its Return key handling, and today false means that nothing is running. If a refused confirm returned false, the key would probably be treated as unhandled and passed on to the host. So a refused confirm returns true: the session dealt with the request, it just did not end. I say this in the method's summary.

For double clicks I compare a new point with the one picked immediately before it, in all three coordinates. Comparing against every earlier point looks stricter but would forbid returning to the start of an outline, which is a legitimate thing to pick. With a spacing of 6 and a last point at (0, 0, 0), a point at (3, 4, 0) lies 5 away; today it is recorded, and under the new rule it is refused. With a spacing of exactly 5 it is accepted, because only a strictly smaller distance is refused. A spacing of 0 switches the check off, so identical points still go in by default.

Some rules belong only to the caller, such as accepting certain snap types. A fixed list of allowed snap strings would cover one case and tie the options to raw text. A predicate that receives the whole PickedPoint covers snap type, entity index and coordinates together. I run it after the spacing check, so a stray second click never reaches the caller's code.

Caller code inside AddPoint brings the hazard that the method already documents for the progress handler: it may end this pick or start another. The state is held in a local, so after the rules have run I compare it with the current session and return false if they differ. That comparison comes before any refusal report, so a pick that ended inside the predicate does not then announce a refused point, and nothing is appended to a list that no longer matters.

If the predicate throws, I refuse the point and write a warning. Accepting it would put a point the caller never approved into the result, and letting the exception escape would push it into mouse handling. This follows the way a throwing progress handler is treated, where the exception becomes a warning. That warning goes through a copied delegate with a null check; since the same steps are now needed in three places, I move them into one small helper and keep the existing progress message text as it is.

A silent refusal would leave the user clicking with no effect, so the caller needs to hear about it. The regular progress channel is the wrong place, because everything arriving there is a recorded point. I give refusals their own optional IProgress receiver, carrying the reason, the refused point and the count of recorded points. For an early confirm there is no point to hand over, so that property is null. A refused point carries the sequence number it would have had, and the next accepted point takes that number.

A refused point raises neither the progress report nor the change notification, since the list has not changed. AddPoint returns false for it, which widens the meaning of false beyond a missing session, so its summary has to say so. The interactor calls AddPoint as a plain statement and ignores the result, so this does not disturb it.

Validation stays where the MaxPoints test is, ahead of the check for a running pick, but moves into a method because there are now four rules. The public entry point already tests for a negative MaxPoints itself and hands the options object on to Begin, so the new limits arrive there without further work. A MinPoints of 3 with a MaxPoints of 2 could never be confirmed at the requested size and is rejected, while 3 with a MaxPoints of 0 is fine because 0 means no cap. NaN would slip past a plain comparison with zero, and an infinite spacing would refuse every finite second point, so both are rejected explicitly along with negative values.

The session also exposes the lowest count next to MaxPoints, reading 0 when no pick runs, so that the toolbar can show how many points are still needed. Whether the interactor should use it is a separate question. Every new option defaults to off, and then the rule check falls through, the current session is still the same one, and the point is appended just as now.

Tests should pin down the boundaries: confirming with 0, 1 and 2 points under a lowest count of 2, including the true return from the refused call; spacing just below and exactly at the limit; and a first point, which has no predecessor and is never refused for spacing. They should also cover a predicate that returns false, one that throws and one that ends the pick, checking that the point list and the notifications stay quiet each time. A last group should check the invalid combinations, and a pick with default options that still records two identical points.

@@ -26,6 +26,17 @@
         /// user confirms. A negative value is rejected rather than coerced.</summary>
         public int MaxPoints { get; set; } = 0;
 
+        /// <summary>Fewest points a confirmed pick may hold. Confirming earlier is
+        /// refused and the pick goes on; confirming with no points at all still ends
+        /// as NoPoints. 0 = no lower limit. A negative value, or one above a non-zero
+        /// MaxPoints, is rejected.</summary>
+        public int MinPoints { get; set; } = 0;
+
+        /// <summary>Smallest distance, in the units of the picked coordinates, between
+        /// a new point and the one picked just before it. A closer point is refused.
+        /// 0 = no check. A negative or non-finite value is rejected.</summary>
+        public double MinSpacing { get; set; } = 0d;
+
         /// <summary>true shows the rubber band from the last point to the cursor.
         /// false picks individual points only.</summary>
         public bool ShowRubberBand { get; set; } = true;
@@ -33,6 +44,14 @@
         /// <summary>If the object snap misses, pick at the mouse position on
         /// the requested plane level instead of failing. Defaults TRUE.</summary>
         public bool AllowPlaneFallback { get; set; } = true;
+
+        /// <summary>Caller's own test for each new point, run on the UI thread. False
+        /// refuses the point, and so does an exception. Null accepts every point.</summary>
+        public Func<PickedPoint, bool> Filter { get; set; }
+
+        /// <summary>Receives every refused point and every refused confirmation.
+        /// Null = refusals are not reported.</summary>
+        public IProgress<PointPickRefusal> Refused { get; set; }
     }
 
     public sealed class PickedPoint
@@ -53,6 +72,37 @@
         {
             Sequence = sequence; X = x; Y = y; Z = z;
             SnapType = snapType ?? string.Empty; EntityIndex = entityIndex;
+        }
+    }
+
+    /// <summary>Why a running pick refused a point or a confirmation.</summary>
+    public enum PointPickRefusalReason
+    {
+        /// <summary>The point lies closer than MinSpacing to the previous one.</summary>
+        TooClose,
+
+        /// <summary>The caller's Filter did not accept the point.</summary>
+        Filtered,
+
+        /// <summary>The user confirmed before MinPoints was reached.</summary>
+        TooFewPoints
+    }
+
+    /// <summary>One refusal. The pick itself goes on.</summary>
+    public sealed class PointPickRefusal
+    {
+        public PointPickRefusalReason Reason { get; private set; }
+
+        /// <summary>The refused point, with the sequence number it would have had.
+        /// Null for TooFewPoints.</summary>
+        public PickedPoint Point { get; private set; }
+
+        /// <summary>Number of points recorded at the time of the refusal.</summary>
+        public int PointCount { get; private set; }
+
+        public PointPickRefusal(PointPickRefusalReason reason, PickedPoint point, int pointCount)
+        {
+            Reason = reason; Point = point; PointCount = pointCount;
         }
     }
 
@@ -89,6 +139,10 @@
             public int MaxPoints;
             public bool ShowRubberBand;
             public bool AllowPlaneFallback;
+            public int MinPoints;
+            public double MinSpacing;
+            public Func<PickedPoint, bool> Filter;
+            public IProgress<PointPickRefusal> Refused;
             public IProgress<PickedPoint> Progress;
             public TaskCompletionSource<PointPickResult> Tcs;
             public CancellationTokenRegistration Registration;
@@ -112,6 +166,7 @@
         /// </summary>
         public static bool AllowPlaneFallback { get { return _s == null || _s.AllowPlaneFallback; } }
         public static int MaxPoints { get { return _s != null ? _s.MaxPoints : 0; } }
+        public static int MinPoints { get { return _s != null ? _s.MinPoints : 0; } }
         public static string Prompt { get { return _s != null ? _s.Prompt : null; } }
 
         /// <summary>Snapshot copy of the picked points (never the live list).</summary>
@@ -141,10 +196,8 @@
             Action<Action> post)
         {
             if (options == null) options = new PointPickOptions();
-            // A negative MaxPoints is rejected here, before the already-running check.
-            if (options.MaxPoints < 0)
-                throw new PointPickException(PointPickErrorCode.InvalidOptions,
-                    "MaxPoints must be >= 0.");
+            // Invalid limits are rejected here, before the already-running check.
+            ValidateOptions(options);
 
             // Only one pick may run; a second Begin throws instead of replacing the running one.
             if (_s != null)
@@ -167,6 +220,10 @@
             {
                 Prompt = options.Prompt,
                 MaxPoints = options.MaxPoints,
+                MinPoints = options.MinPoints,
+                MinSpacing = options.MinSpacing,
+                Filter = options.Filter,
+                Refused = options.Refused,
                 ShowRubberBand = options.ShowRubberBand,
                 AllowPlaneFallback = options.AllowPlaneFallback,
                 Progress = progress,
@@ -198,7 +255,28 @@
             return tcs.Task;
         }
 
-        /// <summary>UI-thread mutation. Returns false when no pick is running.</summary>
+        // Throws InvalidOptions for limits that are malformed or contradict each other.
+        static void ValidateOptions(PointPickOptions options)
+        {
+            if (options.MaxPoints < 0)
+                throw new PointPickException(PointPickErrorCode.InvalidOptions,
+                    "MaxPoints must be >= 0.");
+            if (options.MinPoints < 0)
+                throw new PointPickException(PointPickErrorCode.InvalidOptions,
+                    "MinPoints must be >= 0.");
+            // MaxPoints 0 means no upper limit, so it cannot contradict MinPoints.
+            if (options.MaxPoints > 0 && options.MinPoints > options.MaxPoints)
+                throw new PointPickException(PointPickErrorCode.InvalidOptions,
+                    "MinPoints must not exceed MaxPoints.");
+            // NaN is never < 0, so it needs its own test.
+            if (double.IsNaN(options.MinSpacing) || double.IsInfinity(options.MinSpacing)
+                || options.MinSpacing < 0d)
+                throw new PointPickException(PointPickErrorCode.InvalidOptions,
+                    "MinSpacing must be a finite number >= 0.");
+        }
+
+        /// <summary>UI-thread mutation. Returns false when no pick is running or the
+        /// point is refused by MinSpacing or Filter.</summary>
         public static bool AddPoint(double x, double y, double z,
             string snapType, int entityIndex)
         {
@@ -209,6 +287,16 @@
 
             // Sequence numbers start at 1; after RemoveLast a later point reuses the freed number.
             PickedPoint pt = new PickedPoint(s.Points.Count + 1, x, y, z, snapType, entityIndex);
+            PointPickRefusalReason why;
+            bool refused = IsRefused(s, pt, out why);
+            // The caller's filter may have ended this pick or started another one.
+            if (!ReferenceEquals(_s, s)) return false;
+            if (refused)
+            {
+                // The list is unchanged, so neither Progress nor PointsChanged is raised.
+                ReportRefusal(s, why, pt);
+                return false;
+            }
             s.Points.Add(pt);
             if (s.Progress != null)
             {
@@ -217,8 +305,7 @@
                 try { s.Progress.Report(pt); }
                 catch (Exception ex)
                 {
-                    Action<string> w = LogWarning;
-                    if (w != null) w("Point pick progress handler threw: " + ex.Message);
+                    Warn("Point pick progress handler threw: " + ex.Message);
                 }
             }
             RaisePointsChanged();
@@ -239,14 +326,23 @@
             return true;
         }
 
-        /// <summary>Ends the pick as Confirmed (empty -> NoPoints). Returns false
-        /// when nothing is running.</summary>
+        /// <summary>Ends the pick as Confirmed (empty -> NoPoints). With some points
+        /// but fewer than MinPoints the pick goes on and the refusal is reported.
+        /// Returns false only when nothing is running.</summary>
         public static bool Confirm()
         {
-            if (_s == null) return false;
+            State s = _s;
+            if (s == null) return false;
+            int count = s.Points.Count;
+            if (count > 0 && count < s.MinPoints)
+            {
+                // Still true: the request was handled, although the pick did not end.
+                ReportRefusal(s, PointPickRefusalReason.TooFewPoints, null);
+                return true;
+            }
             // Confirming with no points ends as NoPoints, so a Confirmed result always has at
             // least one point.
-            End(_s.Points.Count > 0 ? PointPickEndReason.Confirmed : PointPickEndReason.NoPoints);
+            End(count > 0 ? PointPickEndReason.Confirmed : PointPickEndReason.NoPoints);
             return true;
         }
 
@@ -305,6 +401,42 @@
             if (h != null) { try { h(); } catch { } }
         }
 
+        // Applies the caller's rules to a point that is not in the list yet.
+        static bool IsRefused(State s, PickedPoint pt, out PointPickRefusalReason why)
+        {
+            why = PointPickRefusalReason.TooClose;
+            // Only the previous point counts, so an outline may return to its start.
+            if (s.MinSpacing > 0d && s.Points.Count > 0)
+            {
+                PickedPoint last = s.Points[s.Points.Count - 1];
+                double dx = pt.X - last.X, dy = pt.Y - last.Y, dz = pt.Z - last.Z;
+                if (Math.Sqrt(dx * dx + dy * dy + dz * dz) < s.MinSpacing) return true;
+            }
+
+            why = PointPickRefusalReason.Filtered;
+            if (s.Filter == null) return false;
+            try { return !s.Filter(pt); }
+            catch (Exception ex)
+            {
+                // A point the filter did not approve must not reach the result.
+                Warn("Point pick filter threw: " + ex.Message);
+                return true;
+            }
+        }
+
+        static void ReportRefusal(State s, PointPickRefusalReason why, PickedPoint pt)
+        {
+            if (s.Refused == null) return;
+            try { s.Refused.Report(new PointPickRefusal(why, pt, s.Points.Count)); }
+            catch (Exception ex) { Warn("Point pick refusal handler threw: " + ex.Message); }
+        }
+
+        static void Warn(string message)
+        {
+            Action<string> w = LogWarning;
+            if (w != null) w(message);
+        }
+
         internal static event Action Ended;
 
         // Ends the pick as Superseded once another host tool reports itself active.
